The event notification contract can announce that a problem or state has begun, but not that it is over. A client can be told that the system went to standby, that the user logged out, that system memory is critical or that the alibi memory is not working, yet no notification type says that any of this has ended. A client showing a warning cannot tell when to take it down.

Extend the contract so each of these states has a notification type for its end. Existing names and numbers must keep their meaning. Raising the new notifications is separate work.

The enum describes what a notification is about, and the state-like entries all point one way. `Standby` says the system went to standby, `UserLoggedOut` says the user has logged out, `SystemMemoryCritical` says memory is in a critical state, and `AlibiMemoryNotWorking` says the alibi memory is not working. Each of them opens a state, and nothing in the contract closes it. A client that puts up a banner on one of these has to guess, time out or ask the service by some other route.

The cause is in the contract itself and not in whoever sends the events. `EventNotification` carries its kind in a `NotificationType` property of this enum type, so a sender can only say what the enum has a name for. Even if the service notices that memory has recovered, it has no proper value to put there. The vocabulary has to come first, and the code that raises the events can follow.

I want one closing type per state and not one per opening type. System memory has two levels, low and critical, and both end in the same place, so `SystemMemoryNormal` covers both. A drop from critical back to low is not an end; the existing low type already expresses it, and I write that into the remarks so that senders do not announce normal too early. The alibi memory gets `AlibiMemoryNormal`, which ends low, full and not working together. It must therefore only be sent when the memory both works and has space, and its description says exactly that. `Resumed` and `UserLoggedIn` are plain counterparts of standby and logout.

Another way would be a flag on the notification that marks it as the end of its type. I decide against it. Entries such as `ResultProtocolEntryAdded` are moments with no end, so the flag would be meaningless for them, and a client unaware of the flag would read the end of standby as a second standby. A name of its own cannot be misread like that.

The numbers need care. `Standby` is 0 and `UserLoggedOut` is 1, and the numbered entries run up to `AlibiMemoryNotWorking` at 9. I place each new member beside the state it ends, because that is where a reader looks for it, but give it an explicit number from 10 to 13. Nothing existing shifts, the default value of the enum is still `Standby`, and code that assigns `AlibiMemoryFull`, as the event notifier does, gets what it gets today. The members under `[XmlIgnore]` repeat existing values, and none of the new numbers collides with them.

Two inputs show the difference. `Enum.TryParse` with the text "SystemMemoryNormal" returns false for this enum today; afterwards it returns true and yields 12. `Enum.IsDefined` for the number 10 is false today and true afterwards, with `Resumed` as its name. For the text "Standby" the parse gives 0 before and after.

The compatibility risk is on the receiving side. The XML attributes suggest that values probably travel by name through the XML serializer, and a client built against the earlier contract will then probably fail to read a name it does not know. Declaring the names sends nothing, so this does no harm yet, but whoever starts raising them has to check which clients are connected. Any switch over this enum elsewhere also still has to be checked for how it treats an unexpected value.

A test should pin the four new names to 10, 11, 12 and 13 and the older ones to their present numbers, so that a later insertion cannot renumber them. A second one should send each new value through the XML serializer and back and expect the same value. I also give every new member a `MultilineDescription`, as its neighbours have, so that the contract's descriptions stay complete.

@@ -25,11 +25,31 @@
         Standby = 0,
 
         /// <summary>
+        ///     The system has resumed from standby.
+        /// </summary>
+        /// <remarks>
+        ///     Ends the state announced by <see cref="Standby" />.
+        /// </remarks>
+        [MultilineDescription(
+            Lines = new[] { "The system has resumed from standby." })]
+        Resumed = 10,
+
+        /// <summary>
         ///     The user has logged out.
         /// </summary>
         [MultilineDescription(
             Lines = new[] { "The user has logged out." })]
         UserLoggedOut = 1,
+
+        /// <summary>
+        ///     A user has logged in.
+        /// </summary>
+        /// <remarks>
+        ///     Ends the state announced by <see cref="UserLoggedOut" />.
+        /// </remarks>
+        [MultilineDescription(
+            Lines = new[] { "A user has logged in." })]
+        UserLoggedIn = 11,
 
         /// <summary>
         ///     The system memory is low.
@@ -44,6 +64,18 @@
         [MultilineDescription(
             Lines = new[] { "The system memory is in a critical state." })]
         SystemMemoryCritical = 3,
+
+        /// <summary>
+        ///     The system memory is back to normal.
+        /// </summary>
+        /// <remarks>
+        ///     Ends the states announced by <see cref="SystemMemoryLow" /> and
+        ///     <see cref="SystemMemoryCritical" />. A change from critical back to low
+        ///     is announced by <see cref="SystemMemoryLow" /> instead.
+        /// </remarks>
+        [MultilineDescription(
+            Lines = new[] { "The system memory is neither low nor critical any more." })]
+        SystemMemoryNormal = 12,
 
         /// <summary>
         ///     The alibi memory is low.
@@ -82,6 +114,18 @@
 
         [MultilineDescription("The alibi memory is not working.")]
         AlibiMemoryNotWorking = 9,
+
+        /// <summary>
+        ///     The alibi memory is back to normal.
+        /// </summary>
+        /// <remarks>
+        ///     Ends the states announced by <see cref="AlibiMemoryLow" />,
+        ///     <see cref="AlibiMemoryFull" /> and <see cref="AlibiMemoryNotWorking" />.
+        /// </remarks>
+        [MultilineDescription(
+            Lines = new[] { "The alibi memory is working and has enough free space again." })]
+        AlibiMemoryNormal = 13,
+
         [XmlIgnore] MemoryHigh = SystemMemoryLow,
         [XmlIgnore] MemoryCritical = SystemMemoryCritical,
         [XmlIgnore] Zero = ZeroExecuted,
